The gacha popup fills its four tiers with near-identical copy-pasted code, and that code is brittle. If the definition lacks any of the four tier keys, the whole loaded callback throws and nothing is filled. A tier offering fewer than two possible rewards leaves the unused reward slots showing whatever they showed before. A reward icon array with fewer than two entries throws. Once the chance label is hidden, it never comes back. The popup should fill every tier the same way, clear a missing tier instead of failing, and hide reward slots it has nothing for.

Today the prefab-loaded callback in InitFromDefinition reads the four tiers with the indexer, as GachaTierMap["small"] through GachaTierMap["extra_large"]. It then sets four cost labels and creates four tier icons. It formats four reward count labels, two with "{0}+" and two with "{0}-{1}". Finally it runs four nearly identical loops that push GetRewardPrefabNames(tier, 2) into possibleRewardIcons_X[rewardIndex++]. A comment above the lookups admits the assumption that all four keys are present. Another comment admits that each icon array needs at least two entries.

Both assumptions are real failure points. GachaTierMap is a keyed map, so it is probably a Dictionary, and a missing key throws KeyNotFoundException. Take a definition that has no "extra_large" tier. The small, medium and large lookups succeed, the XL lookup throws, and the callback stops before it reaches the first cost label. The popup then fills no costs, icons or reward counts for any tier, even though three tiers are valid. On the icon side, rewardIndex++ indexes the array directly. A designer who wires only one slot for a tier gets an IndexOutOfRangeException as soon as two rewards come back.

There is a quieter problem in the other direction. The loops only touch slots that have a reward. Take a medium tier whose Items list holds one entry. GetRewardPrefabNames returns that one id, slot 0 gets its icon, and slot 1 is never written. It keeps the prefab's placeholder or the icon from the last time the popup was initialised. The same happens when the tap-behaviour scrape finds fewer than two qualifying loot items, because the Where filter on the Activate reward can easily leave zero or one.

The chance label has a re-init bug of the same kind. When xlGacha.Items is null, the callback deactivates ChanceLabel.transform.parent, but no path ever activates it again. If the popup instance is initialised a second time with a definition whose XL tier lists its items, the label stays hidden.

I want one code path per tier, not four hand-synchronised copies. The public fields are serialised references wired in the scene, so their names must stay exactly as they are. I therefore keep them and bundle each tier's widgets into a small private TierView. It holds the map key, the cost label, the reward count label, the tier item icon, the reward icon array, and whether the reward count shows a range. A lazily built array of four TierView instances uses constants for the keys, so "small" and "extra_large" are written once. The build is lazy because the existing Hide already allows for code running before Awake, and InitFromDefinition could run that early too.

Another option is to keep the four explicit blocks and wrap each lookup in TryGetValue. That fixes the crash but multiplies the duplication, since every block would need its own missing-tier branch and its own slot-hiding loop. Moving to a table is the smaller change overall and keeps the four tiers from drifting apart again.

The callback then works out the chance label first. It looks up the XL tier with TryGetValue and calls SetActive with the result of "present, not null, and Items not null". The label is now switched on as well as off, which fixes the re-init case. A missing XL tier hides it, which matches the meaning of the existing rule: there is no explicit item list to quote chances for. After that the callback loops over the tiers. It fills each one found in the map and clears each one that is missing.

Filling keeps every existing output. The cost label gets gacha.Cost. The tier icon is created from MatchObjectDefinition.Definitions[gacha.PrefabName].PrefabName as before, after SetActive(true), so a tier cleared by an earlier init shows its icon again. The reward count uses "{0}-{1}" with min and max when ShowRewardRange is set, which is true for large and extra large, and "{0}+" otherwise. So a large tier with MinResource 40 and MaxResource 120 still reads "40-120", and a small tier with MinResource 10 still reads "10+". The reward slots get GetRewardPrefabNames(gacha, MaxRewardIconsPerTier), where the constant is 2, the same cap as today.

Clearing a missing tier empties its cost and reward count labels, hides its tier icon and hides all of its reward slots. I do not touch the purchase buttons. This component holds no reference to them, and a purchase attempt for a tier the manager does not know about is probably already refused by GGGachaManager.TryPurchaseGacha.

The reward slots are handled by one helper. It walks the whole icon array, skips null entries the same way the resourceIcons loop does, and sets each slot active exactly when there is a reward for its index, creating the icon only in that case. For the medium example with one explicit item, slot 0 shows that item and slot 1 is now hidden instead of stale. An array shorter than the reward list simply drops the extra names, so the two-entry requirement goes away. Any slots beyond the cap of 2 are hidden as well, which fits the existing statement that at most two icons are shown per tier. I assume Component_NGUI_DrawnObjectIcon is a Unity component so that .gameObject is available. That is very likely, since it is serialised into arrays on a MonoBehaviour, but it still has to be checked. I also activate a slot before calling CreateIcon_ForNGUI, so the icon is built on an active object.

Update needs a matching change. It rewrites costLabel_Small every frame, with "0" while the free gacha is available and smallGachaCost otherwise. If the small tier is missing, that would overwrite the cleared label with a misleading "0". I add a flag that the callback sets when the small tier is absent, and Update returns early while it is set. The flag starts false, so before the prefabs load Update behaves as now and shows "0", as its comment says. smallGachaCost is still set from the small tier's Cost, and reset to 0 if the tier is missing on a later init.

The preloading loop that collects prefab names from GachaTierMap is already safe. It iterates the entries that exist, so a missing tier just contributes nothing. GetRewardPoints, GetRewardPrefabNames and the loot helpers are unchanged, and so are the click handlers and the serialised field names. No scene wiring needs to change.

A test should pin down four things. First, a definition with all four tiers and two rewards each produces the same labels and icons as today. Second, a definition without "extra_large" fills small, medium and large, empties the XL labels, hides the XL icons and hides the chance label. Third, a tier with one explicit item shows one reward slot and hides the other. Fourth, a second InitFromDefinition after a definition that hid the chance label brings it back when the XL tier lists its items. It should also cover a definition without "small": Update must then leave the small cost label empty and not write "0" into it.

@@ -52,6 +52,47 @@
 
     private int smallGachaCost;
 
+    // True when the loaded gacha definition has no small tier, so Update leaves its cleared cost
+    // label alone.
+    private bool _smallTierMissing;
+
+    private const string SmallTierKey = "small";
+    private const string MediumTierKey = "medium";
+    private const string LargeTierKey = "large";
+    private const string ExtraLargeTierKey = "extra_large";
+
+    // At most this many possible rewards are shown per tier. Slots beyond the available rewards
+    // are hidden.
+    private const int MaxRewardIconsPerTier = 2;
+
+    /// <summary>
+    /// The widgets that belong to one gacha tier, so every tier is filled the same way.
+    /// </summary>
+    private class TierView
+    {
+        public readonly string Key;
+        public readonly UILabel CostLabel;
+        public readonly UILabel RewardCountLabel;
+        public readonly Component_NGUI_DrawnObjectIcon GachaItemIcon;
+        public readonly Component_NGUI_DrawnObjectIcon[] PossibleRewardIcons;
+        // Large tiers show a "min-max" range, smaller ones a "min+" minimum.
+        public readonly bool ShowRewardRange;
+
+        public TierView(string key, UILabel costLabel, UILabel rewardCountLabel,
+            Component_NGUI_DrawnObjectIcon gachaItemIcon, Component_NGUI_DrawnObjectIcon[] possibleRewardIcons,
+            bool showRewardRange)
+        {
+            Key = key;
+            CostLabel = costLabel;
+            RewardCountLabel = rewardCountLabel;
+            GachaItemIcon = gachaItemIcon;
+            PossibleRewardIcons = possibleRewardIcons;
+            ShowRewardRange = showRewardRange;
+        }
+    }
+
+    private TierView[] _tiers;
+
     private void Awake()
     {
         _transition = GetComponent<Component_NGUI_UITransition>();
@@ -60,7 +101,10 @@
     private void Update()
     {
         // Overwrites the small cost every frame so it shows 0 while the free gacha is available.
-        // smallGachaCost stays 0 until the prefabs finish loading.
+        // smallGachaCost stays 0 until the prefabs finish loading. If the loaded definition has
+        // no small tier, the cleared label is left alone.
+        if (_smallTierMissing) return;
+
         if (GGGachaManager.IsGachaFree())
         {
             costLabel_Small.text = "0";
@@ -126,60 +170,35 @@
 
         PrefabDB.GetPrefabsAsync<GameObject>(spawnPrefabNames, possibleSpawnObjects =>
         {
-            // All four tier keys are expected to be present in GachaTierMap.
-            var smallGacha = gachaDefinition.GachaTierMap["small"];
-            var mediumGacha = gachaDefinition.GachaTierMap["medium"];
-            var largeGacha = gachaDefinition.GachaTierMap["large"];
-            var xlGacha = gachaDefinition.GachaTierMap["extra_large"];
-
-            // The chance label is hidden when the extra large tier has no explicit item list.
-            if (xlGacha.Items == null)
-            {
-                ChanceLabel.transform.parent.gameObject.SetActive(false);
-            }
-            costLabel_Small.text = smallGacha.Cost.ToString();
-            costLabel_Medium.text = mediumGacha.Cost.ToString();
-            costLabel_Large.text = largeGacha.Cost.ToString();
-            costLabel_ExtraLarge.text = xlGacha.Cost.ToString();
-
-            smallGachaCost = smallGacha.Cost;
-
-            DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[smallGacha.PrefabName].PrefabName, gachaItemIcon_Small, false);
-            DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[mediumGacha.PrefabName].PrefabName, gachaItemIcon_Medium, false);
-            DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[largeGacha.PrefabName].PrefabName, gachaItemIcon_Large, false);
-            DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[xlGacha.PrefabName].PrefabName, gachaItemIcon_ExtraLarge, false);
-
-            // Small and medium show a minimum with "+". Large and extra large show a range such as
-            // "40-120".
-            resourceRewardCountLabel_Small.text = String.Format("{0}+", GetRewardPoints(smallGacha));
-            resourceRewardCountLabel_Medium.text = String.Format("{0}+", GetRewardPoints(mediumGacha));
-            resourceRewardCountLabel_Large.text = String.Format("{0}-{1}", GetRewardPoints(largeGacha), GetRewardPoints(largeGacha, true));
-            resourceRewardCountLabel_ExtraLarge.text = String.Format("{0}-{1}", GetRewardPoints(xlGacha), GetRewardPoints(xlGacha, true));
-
-            int rewardIndex = 0;
-            // At most two icons are shown per tier, so each possibleRewardIcons array needs at
-            // least two entries.
-            foreach (var prefabName in GetRewardPrefabNames(smallGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(prefabName, possibleRewardIcons_Small[rewardIndex++], false);
-            }
-
-            rewardIndex = 0;
-            foreach (var prefabName in GetRewardPrefabNames(mediumGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(prefabName, possibleRewardIcons_Medium[rewardIndex++], false);
-            }
-
-            rewardIndex = 0;
-            foreach (var prefabName in GetRewardPrefabNames(largeGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(prefabName, possibleRewardIcons_Large[rewardIndex++], false);
-            }
-
-            rewardIndex = 0;
-            foreach (var prefabName in GetRewardPrefabNames(xlGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(prefabName, possibleRewardIcons_ExtraLarge[rewardIndex++], false);
+            // The chance label only shows when the extra large tier lists its items explicitly.
+            // It is switched back on as well, so a popup initialised again follows the current
+            // definition.
+            LiveEventGachaTierRO xlGacha;
+            bool hasExplicitXlItems = gachaDefinition.GachaTierMap.TryGetValue(ExtraLargeTierKey, out xlGacha)
+                && xlGacha != null
+                && xlGacha.Items != null;
+            ChanceLabel.transform.parent.gameObject.SetActive(hasExplicitXlItems);
+
+            // A tier missing from GachaTierMap is cleared instead of stopping the other tiers.
+            foreach (var tier in GetTiers())
+            {
+                LiveEventGachaTierRO gacha;
+                bool hasTier = gachaDefinition.GachaTierMap.TryGetValue(tier.Key, out gacha) && gacha != null;
+
+                if (tier.Key == SmallTierKey)
+                {
+                    _smallTierMissing = !hasTier;
+                    smallGachaCost = hasTier ? gacha.Cost : 0;
+                }
+
+                if (hasTier)
+                {
+                    FillTier(tier, gacha);
+                }
+                else
+                {
+                    ClearTier(tier);
+                }
             }
         });
     }
@@ -280,6 +299,72 @@
         return sum;
     }
 
+    private TierView[] GetTiers()
+    {
+        // Built on first use, since InitFromDefinition may run before Awake.
+        if (_tiers == null)
+        {
+            _tiers = new[]
+            {
+                new TierView(SmallTierKey, costLabel_Small, resourceRewardCountLabel_Small,
+                    gachaItemIcon_Small, possibleRewardIcons_Small, false),
+                new TierView(MediumTierKey, costLabel_Medium, resourceRewardCountLabel_Medium,
+                    gachaItemIcon_Medium, possibleRewardIcons_Medium, false),
+                new TierView(LargeTierKey, costLabel_Large, resourceRewardCountLabel_Large,
+                    gachaItemIcon_Large, possibleRewardIcons_Large, true),
+                new TierView(ExtraLargeTierKey, costLabel_ExtraLarge, resourceRewardCountLabel_ExtraLarge,
+                    gachaItemIcon_ExtraLarge, possibleRewardIcons_ExtraLarge, true)
+            };
+        }
+
+        return _tiers;
+    }
+
+    private static void FillTier(TierView tier, LiveEventGachaTierRO gacha)
+    {
+        tier.CostLabel.text = gacha.Cost.ToString();
+
+        tier.GachaItemIcon.gameObject.SetActive(true);
+        DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[gacha.PrefabName].PrefabName, tier.GachaItemIcon, false);
+
+        // Small and medium show a minimum with "+". Large and extra large show a range such as
+        // "40-120".
+        tier.RewardCountLabel.text = tier.ShowRewardRange
+            ? String.Format("{0}-{1}", GetRewardPoints(gacha), GetRewardPoints(gacha, true))
+            : String.Format("{0}+", GetRewardPoints(gacha));
+
+        FillRewardIcons(tier.PossibleRewardIcons, GetRewardPrefabNames(gacha, MaxRewardIconsPerTier).ToList());
+    }
+
+    private static void ClearTier(TierView tier)
+    {
+        // A tier missing from the definition shows no cost, reward count or icons instead of
+        // stale content.
+        tier.CostLabel.text = string.Empty;
+        tier.RewardCountLabel.text = string.Empty;
+        tier.GachaItemIcon.gameObject.SetActive(false);
+        FillRewardIcons(tier.PossibleRewardIcons, new List<string>());
+    }
+
+    private static void FillRewardIcons(Component_NGUI_DrawnObjectIcon[] icons, List<string> prefabNames)
+    {
+        if (icons == null) return;
+
+        // One slot per reward. Leftover slots are hidden so they never show the prefab's
+        // placeholders or icons from an earlier init. Rewards beyond the slot count are dropped.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i] == null) continue;
+
+            bool hasReward = i < prefabNames.Count;
+            icons[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                DrawnObject.CreateIcon_ForNGUI(prefabNames[i], icons[i], false);
+            }
+        }
+    }
+
     public void OnSmallGachaClicked()
     {
         // The popup hides before the purchase attempt, whatever its outcome.
